The tab strip can only be worked with the mouse. With the keyboard focus on it, nothing selects another tab, renames or deletes one, or adds one, and nothing shows that the strip has the focus. People who work by keyboard should get the same actions: Left, Right, Home and End to select, F2 to rename, Delete to delete, Insert to add. Rename, delete and add stay limited to strips that offer them today. The menu should show its keys, the focused tab should be marked, and finishing a rename should return focus to the strip. Clicking a tab must not start taking the focus.

Every action on this strip starts from the mouse. The context menu items call BeginRename and DeleteTab on menuTab, and menuTab belongs to the tab a right click landed on. The tab itself is a Label whose only subscription is MouseUp. The one key handler I have here is RenameBox_KeyDown, and it deals with Enter and Escape while the rename box is open. So the strip can hold a list of groups that a keyboard user can neither walk through nor change.

The strip can probably already receive the focus through the Tab key. It is a UserControl, and what sits inside it is a panel, labels and a hidden text box, none of which takes the focus, so the framework leaves it on the control itself. That makes the present state worse: the focus can stop here, no tab is marked, and the arrow keys do what the dialog does with them, which is to move on to a neighbouring control.

I want the keys handled by the control itself, by overriding OnKeyDown. The alternative is to give the menu items real ShortcutKeys. That would route them through menu processing, which can fire while the focus is in another control on the same form, and Delete pressed in a text field must never remove a group. OnKeyDown on the strip only sees keys sent to the strip, so typing in the rename box does not reach it either. The menu items therefore get only a ShortcutKeyDisplayString, F2 and Del, which tells people about the keys without registering anything.

The arrows need one more override. WinForms treats them as dialog keys and consumes them before KeyDown unless IsInputKey claims them. I claim Left, Right, Home and End, all without modifiers, and leave everything else to the base method, so Tab and Shift+Tab still leave the strip.

Take tabs A, B and C with B selected. Today Right does not touch the selection: B stays selected. With the new handler the index goes from 1 to 2 and C becomes selected. A second Right asks for index 3, which is clamped to 2, so C stays. Home asks for 0 and selects A, and Left from there asks for -1 and is clamped back to 0. I prefer stopping at the ends to wrapping round, because that is what the standard tab control does. An empty strip returns before any indexing.

In a right-to-left layout the flow panel mirrors its contents, so the next tab lies to the left. Right then has to mean the previous tab. With A, B, C and B selected under RightToLeft.Yes, Right gives index 0 and Left gives index 2. The comparison in the handler covers both layouts, and Home and End keep meaning first and last.

Permissions follow the existing switches. F2 and Delete do nothing unless ShowContextMenu is set, and Insert does nothing unless AllowAdding is. The firmware update screen sets AllowAdding to false and ShowContextMenu to true, so it gets rename and delete but no Insert. The other screen sets both to true and gets all three. No new property is needed, and the comments on these two properties have to say that they now govern keys as well.

Delete and Insert go through the same public methods as the mouse, DeleteTab and AddNewTab, so the events and the chance to cancel a deletion should apply unchanged. Whether the screens ask for confirmation in their TabDeleted handlers still has to be checked; if they do not, the key is as immediate as the menu item, just easier to hit.

Auto-repeat is the trap here. Holding Delete sends a stream of KeyDown messages, and each would remove another group; holding Insert would create a row of them. I remember the key in heldKey and act only on the first press, clearing it on KeyUp. If a handler opens a message box, the release goes to that box and never arrives here, so losing the focus clears heldKey too. It is set before the action runs, otherwise the focus loss during the action would be overwritten afterwards and the next press ignored.

The strip scrolls, so a keyboard selection can land on a tab outside the visible part. After each keyboard action I scroll the selected label into view. For F2 this has to come before BeginRename, because the edit box is probably placed from the label's position, and a label that is scrolled away would put it out of sight. A mouse user has the tab under the pointer already, so that path needs nothing.

For the focus mark I draw a focus rectangle in the label's Paint event when the control is focused and the tab is the selected one. Gaining or losing the focus changes no property of the label, so both overrides invalidate it. Moving the selection while focused should repaint by itself, since the selected and unselected tabs probably differ in colour. With no tabs there is no label to mark, which I accept: Insert still works there.

After Enter or Escape in the rename box the focus should come back to the strip, so that a keyboard user can go on with the arrows. I do this in RenameBox_KeyDown, after EndRename has returned. The order matters: moving the focus first would make the box lose it while still open, and its LostFocus handler commits with EndRename(true), so Escape would rename. A rename that ends because the user clicked elsewhere does not pass through this handler, and the focus stays where they put it.

I considered letting a click on a tab take the focus as well, as the standard tab control does. It would pull the focus out of whatever field the user is in, and could trigger validation there, on screens that have never had that. It would also arm Delete after every ordinary click. So Tab_MouseUp stays as it is, and the keys belong to those who tab into the strip or have just finished a rename.

Tests can drive this through a small subclass that exposes OnKeyDown and OnKeyUp. They should pin the clamping at both ends, the mirrored arrows, F2, Delete and Insert being ignored when their switch is off, and a cancelled Delete keeping its tab. Two Delete presses without a release must remove one tab, and with a release between them two. The return of the focus after Escape, with the name unchanged, needs a shown form, so it may be better checked by hand.

@@ -11,7 +11,9 @@
     /// A strip of tabs (the system groups): each tab has an ID and a shown text. With
     /// AllowAdding a "+" tab adds a new one; with ShowContextMenu a right click offers to rename
     /// or delete a tab. Adding, deleting and renaming raise events first; a handler can cancel a
-    /// deletion.
+    /// deletion. While the strip has the focus, Left, Right, Home and End select a tab, F2 and
+    /// Delete rename and delete the selected one (with ShowContextMenu) and Insert adds one (with
+    /// AllowAdding).
     /// </summary>
     public class CustomTabControl : UserControl
     {
@@ -21,6 +23,7 @@
         private readonly TextBox renameBox;
         private TabRect selectedTab;
         private TabRect menuTab;
+        private Keys heldKey = Keys.None;
 
         public event EventHandler TabSelectionChanged;
         public event EventHandler<TabEvnetArgs> TabAdded;
@@ -38,8 +41,9 @@
             Controls.Add(strip);
 
             tabMenu = new ContextMenuStrip();
-            tabMenu.Items.Add("Rename", null, (s, e) => BeginRename(menuTab));
-            tabMenu.Items.Add("Delete", null, (s, e) => DeleteTab(menuTab));
+            // The keys are only displayed here; OnKeyDown handles them while the strip has the focus.
+            tabMenu.Items.Add(new ToolStripMenuItem("Rename", null, (s, e) => BeginRename(menuTab)) { ShortcutKeyDisplayString = "F2" });
+            tabMenu.Items.Add(new ToolStripMenuItem("Delete", null, (s, e) => DeleteTab(menuTab)) { ShortcutKeyDisplayString = "Del" });
 
             renameBox = new TextBox { Visible = false };
             renameBox.KeyDown += RenameBox_KeyDown;
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Whether the "+" tab is shown.
+        /// Whether the "+" tab is shown and the Insert key adds a tab.
         /// </summary>
         public bool AllowAdding
         {
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Whether a right click on a tab offers rename and delete.
+        /// Whether a right click on a tab offers rename and delete, and F2 and Delete do the same
+        /// for the selected tab.
         /// </summary>
         public bool ShowContextMenu { get; set; }
 
@@ -218,6 +223,8 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
             {
                 EndRename(e.KeyCode == Keys.Enter);
+                // Only after the box is closed: losing the focus while it is open commits the name.
+                Focus();
                 e.SuppressKeyPress = true;
             }
         }
@@ -235,6 +242,131 @@
                 t.Label.ForeColor = t == tab ? Color.White : Color.Black;
             }
             TabSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    // In a right-to-left layout the next tab is on the left.
+                    bool forward = (e.KeyCode == Keys.Right) != (RightToLeft == RightToLeft.Yes);
+                    SelectByIndex(TabPages.IndexOf(selectedTab) + (forward ? 1 : -1));
+                    break;
+                case Keys.Home:
+                    SelectByIndex(0);
+                    break;
+                case Keys.End:
+                    SelectByIndex(TabPages.Count - 1);
+                    break;
+                case Keys.F2:
+                    if (!ShowContextMenu)
+                    {
+                        return;
+                    }
+                    ScrollToSelectedTab();
+                    BeginRename(selectedTab);
+                    break;
+                case Keys.Delete:
+                case Keys.Insert:
+                    if (e.KeyCode == Keys.Delete ? !ShowContextMenu : !AllowAdding)
+                    {
+                        return;
+                    }
+                    // A key held down repeats; only the first press counts.
+                    if (heldKey != e.KeyCode)
+                    {
+                        heldKey = e.KeyCode;
+                        if (e.KeyCode == Keys.Delete)
+                        {
+                            DeleteTab(selectedTab);
+                        }
+                        else
+                        {
+                            AddNewTab();
+                        }
+                        ScrollToSelectedTab();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == heldKey)
+            {
+                heldKey = Keys.None;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            selectedTab?.Label.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of the key goes to the control that has the focus now.
+            heldKey = Keys.None;
+            selectedTab?.Label.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the tab at the index, or the first or last one if the index is out of range.
+        /// </summary>
+        private void SelectByIndex(int index)
+        {
+            if (TabPages.Count == 0)
+            {
+                return;
+            }
+            Select(TabPages[Math.Max(0, Math.Min(index, TabPages.Count - 1))]);
+            ScrollToSelectedTab();
+        }
+
+        private void ScrollToSelectedTab()
+        {
+            if (selectedTab != null)
+            {
+                strip.ScrollControlIntoView(selectedTab.Label);
+            }
+        }
+
+        private void Tab_Paint(TabRect tab, PaintEventArgs e)
+        {
+            if (Focused && tab == selectedTab)
+            {
+                Rectangle bounds = Rectangle.Inflate(tab.Label.ClientRectangle, -2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds, tab.Label.ForeColor, tab.Label.BackColor);
+            }
         }
 
         private void Tab_MouseUp(TabRect tab, MouseEventArgs e)
@@ -266,6 +398,7 @@
                 ID = id;
                 Label = new Label { AutoSize = true, Padding = new Padding(6, 4, 6, 4), Margin = new Padding(1, 2, 1, 0), BackColor = VisualStyle.TreeHeader.ColBack, Cursor = Cursors.Hand };
                 Label.MouseUp += (s, e) => owner.Tab_MouseUp(this, e);
+                Label.Paint += (s, e) => owner.Tab_Paint(this, e);
                 Text = text;
             }
 
